Sword skill effects come back only as a table keyed by effect ID, so code that plays a motion must search every entry and loses the CSV's row order. Let callers also get each motion's effects in file order, leaving existing calls unaffected.

GetSwordSkillEffectHb reads each record into an entity and stores it with result.Add(entity.ID, entity). That suits a lookup by effect ID, but an effect also belongs to a motion through m_sword_skill_motion_resource_name, and nothing in the result leads from a motion to its effects. A caller has to walk the whole table and compare names. A Hashtable also enumerates in no promised order, so the row order of the file is gone by then.

I want to collect the groups while the records are being read, because that is the one moment when file order is still known. Regrouping the finished table afterwards would need a sort on some field, and I would be guessing which one matches the author's intended sequence. So the reader method gets an overload with a second Hashtable that the caller supplies and the loop fills, mapping a motion name to an ArrayList of entities. The one-argument form passes null, which skips the grouping. LoadManager already calls that form with its own reader, and it keeps receiving the same ID table.

Take three rows with IDs 10, 11 and 12 whose resolved motion names are A, A and B. Today the only outcome is a table with keys 10, 11 and 12. With a second table supplied, that result is the same, and the supplied table holds A with entities 10 and 11 in that order, and B with entity 12. Grouping uses the name on the entity, not the raw cell, so a row that inherits its motion from an earlier one lands in the right group.

Grouping comes after result.Add, so a duplicate ID still throws there before that row reaches any group. A supplied table that already has groups is appended to, so callers should pass an empty one. A test should pin the order within a group using descending IDs, a row with an inherited name, and equal ID tables from both forms.

@@ -79,6 +79,15 @@
 		///  m_sword_skill_effect.csv を処理して、にハッシュを作る
 		/// </summary>
 		public static Hashtable GetSwordSkillEffectHb( Csv.CachedCsvReader csv ) {
+			return GetSwordSkillEffectHb(csv, null);
+		}
+		
+		/// <summary>
+		///  m_sword_skill_effect.csv を処理して、にハッシュを作る
+		/// </summary>
+		/// <param name="effectsByMotion">Empty table to fill with motion name -> ArrayList of
+		/// MSwordSkillEffect in file order, or null to skip the grouping.</param>
+		public static Hashtable GetSwordSkillEffectHb( Csv.CachedCsvReader csv, Hashtable effectsByMotion ) {
 			Hashtable result = new Hashtable();
 			
 			// Holds the last non-empty motion name across records. It starts empty, so rows before
@@ -112,6 +121,17 @@
 				entity.character_voice_resource_name = csv[8];
 
 				result.Add(entity.ID, entity);
+				
+				// Grouped while reading, because the finished Hashtable does not keep file order.
+				if (effectsByMotion != null) {
+					string motion = entity.m_sword_skill_motion_resource_name;
+					ArrayList effects = (ArrayList)effectsByMotion[motion];
+					if (effects == null) {
+						effects = new ArrayList();
+						effectsByMotion.Add(motion, effects);
+					}
+					effects.Add(entity);
+				}
 			}
 			
 			return result;
